When a long schedule is exported and printed, it is scaled to one page wide and can run to several pages, but the column headings appear only where they sit on the sheet. From the second page on, the reader sees values with no headings and has to turn back to identify them. The table header should print at the top of every page, including headers that take several consecutive rows. A title above the header should not be repeated. On-screen freezing and the filter should behave as they do now, and a schedule without a table header should print as before.

The print settings scale the sheet to one page wide and leave the number of pages in height open, so any schedule taller than a page breaks across several. The present lines keep the header in view only on screen: ApplyFreezePanes finds the table header and freezes everything down to it. Frozen rows have no effect on paper, and nothing here asks for rows to repeat in print, so the second and later pages start directly with whatever row comes next.

The information needed is already computed. ApplyFreezePanes walks the rows, stops at the first Data row and remembers the last TableHeader it passed. ApplyAutoFilter runs the same loop for its own purpose, and a comment says the two are meant to agree. The printed headings need that same answer, and a third copy of the loop would be one more place for the rule to drift. I move the search into one private helper that returns the zero-based index or -1, and let the filter and the freezing both use it.

Where to set the repeated rows is the main choice. SetupPrintAndPageLayout sounds like the natural home, but the exporter passes it a worksheet, a row count, a column count and options, and none of those says which rows are headers. An optional rows parameter would compile everywhere and do nothing until the exporter passed it. Reading the frozen row count back from the sheet view would work without a new argument, but it would tie printing to pane state and could not tell a title from a header.

ApplyFreezePanes already receives both the worksheet and the rows, and the exporter calls it on its normal path, so setting the repeat there takes effect without touching any signature. Its name is then a little narrower than its work, so I give it a summary that states both effects, and I leave a pointer beside the one-page-wide scaling for anyone looking for the print headings there. The exporter calls it before the page setup. The scaling call concerns page counts rather than title rows, so I expect the order not to matter, though a test on the finished sheet should confirm that.

The next question is how many rows to repeat. The simplest answer is the frozen block, from row 1 to the header. That would print the title again on every page, along with anything else above the header, and would take paper height from the data each time. What a reader needs on page two is the column headings, so I repeat only the unbroken run of TableHeader rows that ends at the header already found. Walking upward while the previous row is also a TableHeader covers headings stacked over several rows.

Take rows of kind Title, TableHeader, TableHeader and then Data. The present loop ends with index 2, so three rows are frozen and no print rows are set. With the new lines the helper also returns 2 and three rows are still frozen. The walk then moves from index 2 to index 1 and stops at the Title, so worksheet rows 2 to 3 repeat on each page and the title in row 1 does not.

A gap gives a different result. For Title, TableHeader, Empty, TableHeader, Data, the search gives index 3 both today and afterwards, and four rows are frozen. The row above the last header is Empty, so the walk stops at once and only worksheet row 4 repeats. I accept that, because the last header is the one directly over the data and the one that carries the filter. Stretching the repeat across the gap would mean guessing whether the earlier header belongs to the same table.

When a Data row comes first, or no TableHeader exists at all, the helper returns -1. The filter returns early on a negative index as it does now, and the freezing block is skipped, so no print rows are set either. A header at index 0 is safe too: the walk checks that the index is above zero before it looks at the previous row, and worksheet row 1 alone repeats.

The rows to repeat are passed to the page setup as one-based numbers, so both ends get the same plus one that the freezing call uses. The page setup object comes from the spreadsheet library the class already depends on, so no new import is needed. I add no catch around the call, since both numbers are at least 1 and the first never exceeds the last.

Tests should pin the repeated range and the frozen row count together for a single header, a stacked header under a title, and a header split by an Empty row. One case with no header should show that no rows repeat, and one with a TableHeader after the first Data row should show that it is ignored. A final check that the filter range still starts at the same header row guards the shared search.

@@ -1,7 +1,8 @@
 /*
  * Helpers used while laying out a formatted schedule on a worksheet. They build the auto-fit
  * options, convert widths, pick fonts for each row kind, read merge data from schedule rows,
- * estimate sizes from column widths, and set up the AutoFilter, freeze panes and print settings.
+ * estimate sizes from column widths, and set up the AutoFilter, freeze panes, repeated heading
+ * rows and print settings.
  * The methods share no state. Those that read the worksheet need its column widths set first.
  * ApplyAutoFilter, ApplyFreezePanes and FindLastNonEmptyWorksheetRow take schedule row i to be
  * worksheet row i + 1.
@@ -294,16 +295,7 @@
             int columnCount)
         {
             // Find the table header row: last TableHeader before the first Data row
-            int headerRowIndex = -1;
-            // Only a TableHeader found before the first Data row counts, and the last such header
-            // wins.
-            for (int i = 0; i < rows.Count; i++)
-            {
-                if (rows[i].Kind == FormattedScheduleRowKind.Data)
-                    break;
-                if (rows[i].Kind == FormattedScheduleRowKind.TableHeader)
-                    headerRowIndex = i;
-            }
+            int headerRowIndex = FindTableHeaderRowIndex(rows);
             if (headerRowIndex < 0)
                 return;
 
@@ -322,6 +314,24 @@
                 worksheet.Range(excelHeaderRow, 1, lastRow, columnCount).SetAutoFilter();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of the last TableHeader row before the first Data row, or -1
+        /// when there is none.
+        /// </summary>
+        private static int FindTableHeaderRowIndex(IReadOnlyList<FormattedScheduleRow> rows)
+        {
+            int headerRowIndex = -1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Kind == FormattedScheduleRowKind.Data)
+                    break;
+                if (rows[i].Kind == FormattedScheduleRowKind.TableHeader)
+                    headerRowIndex = i;
+            }
+
+            return headerRowIndex;
         }
 
         /// <summary>
@@ -377,24 +387,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// Freezes the rows down to the table header and repeats the header rows at the top of
+        /// every printed page. Does nothing when no table header comes before the data.
+        /// </summary>
         public static void ApplyFreezePanes(IXLWorksheet worksheet, IReadOnlyList<FormattedScheduleRow> rows)
         {
             // Freeze rows to keep Title + TableHeader visible (Excel only)
-            int lastHeaderRow = -1;
             // Uses the same header search as ApplyAutoFilter, so the frozen rows end at the same
             // header row that carries the filter.
-            for (int i = 0; i < rows.Count; i++)
-            {
-                if (rows[i].Kind == FormattedScheduleRowKind.Data)
-                    break;
-                if (rows[i].Kind == FormattedScheduleRowKind.TableHeader)
-                    lastHeaderRow = i;
-            }
+            int lastHeaderRow = FindTableHeaderRowIndex(rows);
 
             if (lastHeaderRow >= 0)
             {
                 // XLSheetView.FreezeRows(n) freezes the first n rows
                 worksheet.SheetView.FreezeRows(lastHeaderRow + 1);
+
+                // Only the unbroken run of TableHeader rows ending at that header repeats in
+                // print, so a title above it is not printed again.
+                int firstHeaderRow = lastHeaderRow;
+                while (firstHeaderRow > 0 &&
+                       rows[firstHeaderRow - 1].Kind == FormattedScheduleRowKind.TableHeader)
+                    firstHeaderRow--;
+
+                worksheet.PageSetup.SetRowsToRepeatAtTop(firstHeaderRow + 1, lastHeaderRow + 1);
             }
         }
 
@@ -431,7 +447,8 @@
             if (resolvedPaperSize.HasValue)
                 worksheet.PageSetup.PaperSize = resolvedPaperSize.Value;
 
-            // Scales printing to one page wide, with the page count in height left open.
+            // Scales printing to one page wide, with the page count in height left open. The
+            // header rows repeated on each page are set in ApplyFreezePanes.
             worksheet.PageSetup.FitToPages(1, 0);
         }
     }
